When the elevated copy of the setup dies before leaving an outcome, the user gets only an exit code, with no hint of what it was doing. If it dies halfway through writing a progress line, that line is never shown at all, and a half-written outcome is not recognised as a missing one. The failure message for a worker that ends without a usable outcome should also quote the last few progress lines, including an unfinished final one, and that unfinished line should reach the progress display too. Outcomes that arrive intact must stay as they are.

The gap is in what happens after the elevated process stops. ExecuteAsync follows the progress file while the worker runs, reads it once more after exit, and then returns whatever ReadResult finds. If there is no result, the user gets a sentence saying the elevated installer ended without an outcome, plus the exit code. For a process that crashed or was killed, that code is often meaningless to the person reading it, and the useful clue, the last step the worker announced, is not part of the message.

That clue has already passed through this code. Every non-blank line goes to progress.Report, so the information exists on this side, but nothing keeps it. Whether the wizard still shows the progress text next to the final message is something I would have to check; in any case the message is what someone is likely to copy when asking for help, so it should stand on its own.

The second weakness is in ReportProgress. It looks for the last newline in the bytes it has just read and returns the old offset when there is none. That is right while the worker is alive, because half a line will probably be completed by the next poll. After exit nothing will complete it, yet the final call applies the same rule, so the comment claiming the file is read to its end is not quite true. A worker that dies while writing loses precisely the line closest to the failure.

Take a progress file holding "Copia dei file", a newline, and then "Registrazione del serv" with no newline, from a worker that exits with code -1. Today the first line is reported and the offset moves to 15. The final call reads the remaining 22 bytes, finds no newline, gets -1 for end and gives up. The message ends at "(codice -1)." With the new lines, the final call sets end to 21, reports "Registrazione del serv", and the message continues with a heading and both lines beneath it.

The third case is the result file itself. ReadResult deserializes it whenever it exists. WriteResult uses File.WriteAllText, which does not write atomically, so a worker that stops at the wrong moment can leave a truncated or empty file. If the content is just an opening brace, the deserializer throws a JsonException, and what comes back is a failed result probably carrying the parser's own text, which says nothing useful to someone installing a program. I want that treated as a missing outcome, so that it takes the same path and gets the same explanation.

For the recent lines I use a Queue of strings owned by ExecuteAsync and passed to ReportProgress, which enqueues each line it reports and drops the oldest once there are more than five. The obvious alternative is to read the progress file again when the result turns out to be missing, but that means a second piece of code splitting lines, with its own idea of blank lines and carriage returns. Filling the queue where lines are reported guarantees that the message quotes exactly what the progress display received.

I also considered pointing the user to the progress file instead of quoting it. The request folder is temporary and probably cleared once the run is over, so a path would lead nowhere unless its lifetime changed as well. Five lines inside the message are enough to show where things stopped and need no leftover files. If the worker's last entry is a long stack trace, five lines may cover only part of it; I accept that, since the aim is a hint and a dialog has limited room.

The unfinished line needs ReportProgress to know whether the worker has gone, so it takes a workerExited flag that defaults to false. Polling calls keep the newline rule, because reporting half a line early would split one message into two. With the flag set, end is simply the last byte read. If nothing new was read, end is -1 and the existing check returns as before. If the text does end with a newline, splitting yields an empty last piece, which the blank-line check already skips. A multi-byte character cut in half decodes to a replacement character, which is acceptable in a line that is truncated anyway.

In ReadResult I catch JsonException and nothing wider. A result file that cannot be opened is a different problem, and its own message is more informative than claiming that no outcome was written. A file holding a valid result is deserialized exactly as now, so a worker that reports its own success or failure is passed through untouched, without any quoted lines.

Building the text moves into a small MissingResult helper. The opening sentence and the exit code stay word for word, and the heading with the lines follows only when at least one line was reported. A worker that fails before logging anything therefore yields the same text as today. The message can now span several lines, so I still need to check that the wizard has room to show it.

Callers are not affected in shape. The wizard awaits ExecuteAsync with a request and a progress object, and that signature does not change; the worker and the tests rely on the file name constants and the request and result helpers, which keep their names and formats. The only differences they can notice are the longer message, the clearer answer for a damaged result, and possibly one more progress line at the very end.

Tests would pin down four things: an unterminated last line is held back while the worker runs and reported after exit; no more than five lines are quoted, oldest first; a result file cut after its opening brace gives the missing-outcome message; and no progress at all leaves only the original sentence. Since the pieces involved are private and ExecuteAsync asks for elevation, covering them automatically probably needs a seam that I would rather not open here, so at first I would check them by hand by ending the worker partway through.

@@ -17,6 +17,11 @@
     internal const string ResultFile = "result.json";
 
     /// <summary>
+    /// How many of the latest progress lines are quoted when the worker ends without an outcome.
+    /// </summary>
+    private const int LastLinesKept = 5;
+
+    /// <summary>
     /// The setup executable itself, started again elevated and copied to the installer cache.
     /// </summary>
     public static string SetupExecutablePath => Environment.ProcessPath
@@ -24,6 +29,7 @@
 
     /// <summary>
     /// Never throws: a refused UAC prompt or any other failure comes back as a failed result.
+    /// When the worker ends without an outcome, the message quotes the last lines it logged.
     /// </summary>
     public static async Task<InstallerResult> ExecuteAsync(InstallerRequest request, IProgress<string> progress)
     {
@@ -40,15 +46,15 @@
 
             // The progress file is followed while the worker runs, then read to its end.
             long offset = 0;
+            Queue<string> lastLines = new();
             while (!process.HasExited)
             {
-                offset = ReportProgress(directory, offset, progress);
+                offset = ReportProgress(directory, offset, progress, lastLines);
                 await Task.Delay(250);
             }
 
-            ReportProgress(directory, offset, progress);
-            return ReadResult(directory) ?? new InstallerResult(false,
-                $"L'installer eseguito come amministratore è terminato senza un esito (codice {process.ExitCode}).");
+            ReportProgress(directory, offset, progress, lastLines, workerExited: true);
+            return ReadResult(directory) ?? MissingResult(process.ExitCode, lastLines);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
@@ -77,16 +83,53 @@
     internal static void WriteResult(string directory, InstallerResult result) =>
         File.WriteAllText(Path.Combine(directory, ResultFile), JsonSerializer.Serialize(result));
 
+    /// <summary>
+    /// The failed result for a worker that ended without a usable outcome.
+    /// </summary>
+    private static InstallerResult MissingResult(int exitCode, IReadOnlyCollection<string> lastLines)
+    {
+        StringBuilder message = new($"L'installer eseguito come amministratore è terminato senza un esito (codice {exitCode}).");
+        if (lastLines.Count > 0)
+        {
+            message.AppendLine().AppendLine().Append("Ultime operazioni registrate:");
+            foreach (string line in lastLines)
+            {
+                message.AppendLine().Append(line);
+            }
+        }
+
+        return new InstallerResult(false, message.ToString());
+    }
+
+    /// <summary>
+    /// Returns null when the worker left no result or only a part of one.
+    /// </summary>
     private static InstallerResult? ReadResult(string directory)
     {
         string path = Path.Combine(directory, ResultFile);
-        return File.Exists(path) ? JsonSerializer.Deserialize<InstallerResult>(File.ReadAllText(path)) : null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<InstallerResult>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            // The worker ended while writing the file.
+            return null;
+        }
     }
 
     /// <summary>
-    /// Reports the complete lines written since offset and returns the offset after them.
+    /// Reports the complete lines written since offset and returns the offset after them. Once the
+    /// worker has exited, a last line without its line break is reported as well. The latest
+    /// reported lines are kept in lastLines.
     /// </summary>
-    private static long ReportProgress(string directory, long offset, IProgress<string> progress)
+    private static long ReportProgress(string directory, long offset, IProgress<string> progress,
+        Queue<string> lastLines, bool workerExited = false)
     {
         string path = Path.Combine(directory, ProgressFile);
         if (!File.Exists(path))
@@ -98,7 +141,7 @@
         stream.Seek(offset, SeekOrigin.Begin);
         byte[] buffer = new byte[stream.Length - offset];
         int read = stream.Read(buffer, 0, buffer.Length);
-        int end = Array.LastIndexOf(buffer, (byte)'\n', read - 1);
+        int end = workerExited ? read - 1 : Array.LastIndexOf(buffer, (byte)'\n', read - 1);
         if (read == 0 || end < 0)
         {
             return offset;
@@ -108,7 +151,13 @@
         {
             if (line.Trim().Length > 0)
             {
-                progress.Report(line.TrimEnd('\r'));
+                string text = line.TrimEnd('\r');
+                progress.Report(text);
+                lastLines.Enqueue(text);
+                if (lastLines.Count > LastLinesKept)
+                {
+                    lastLines.Dequeue();
+                }
             }
         }
 
